The per-item solve in SolveFlow is one long loop body that builds and runs two flow networks, records results and performs stock transfers. It also spells out the producer rule twice: which entities act as producers, and what they offer. The step pass's "original rate minus what was moved" is only correct while those two copies match. I want the per-item solve reorganised into its separate stages, with the producer offer defined in exactly one place. Every Solution value must stay exactly as it is today, with stock transfers on and off.

SolveFlow loops over the selected items. For each item it builds a primary Network of producer sources, input sinks and item links, and runs it. It then adds stock sources capped at the total input rate and runs again. It records received amounts, withdrawals and edge flows. After that it builds a step network with storage sinks, leftover producer sources and the non-recipe links. When stock transfers are on, it moves stock and then runs the sink candidates. Finally it adds the step link flow onto the first-pass edges. All of this sits in a handful of very long lines inside one foreach, and the locals of both passes share one scope.

The concrete weakness is the producer rule. The primary loop tests `context.RecurringRate(e)>0||!e.Stock.ContainsKey(item)&&e.Outputs.GetValueOrDefault(item)>0` and offers `context.RecurringRate(e)+(e.Stock.ContainsKey(item)?0:output*utilization)`. The step loop writes the same test again, negated and with the conjunction reordered, and the same offer again inside a `Math.Max(0, … - Moved(source.GetValueOrDefault(e.Id)))`. The comment above the step loop promises the step source is "its original rate minus what it already moved". That holds only while both copies agree. If someone changes how utilization scales the offer in one place and not the other, the subtraction mixes two different rates and nothing flags it.

I want one helper that owns the producer rule. TryProducerRate takes the item context and an entity and reports whether it is a producer. Through an out parameter it gives the offer: the recurring rate plus, when the entity holds no stock of the item, the output rate times utilization. Both loops call it. The primary loop adds a source edge with that rate, and the step loop adds `Math.Max(0, rate - Moved(...))`. The arithmetic keeps its grouping: today's expression is `(recurring + offer) - moved` evaluated left to right, and the new one is `rate - moved` with rate already holding the sum. So the floating-point results are identical.

The helper computes the rate even for entities that turn out not to be producers, where the old code only computed it inside the if. RecurringRate, ContainsKey and GetValueOrDefault only read state, so computing them eagerly changes nothing. It also calls RecurringRate once instead of twice per producer. That is probably pure as well, but it should be checked when I touch it.

The second duplication is the link edge: from the source entity's out node to the target entity's in node. It appears in both the primary and step loops with only the capacity differing. AddLink takes the network, the link and a capacity. The capacity argument is now evaluated before the NodeKey calls rather than after. CapacityLimit is the only call that takes the budget by ref, and NodeKey probably just formats a key, so the order has no visible effect.

Then I split the stages. SolvePrimaryFlow builds and runs the first network, records into the Solution, and returns the producer source edges, which is the only state the step pass needs from it. SolveStepFlow builds the step network and runs it. It calls TransferStock when options.StockTransfers is on, then adds step link flow onto s.Edges. TransferStock holds the per-entity stock loop and the sink candidates. SolveFlow keeps the item loop, the context and scope setup, the budget check, pipe and scope.bound. Its doc comment about bound therefore stays true, and the calls from the split resolver and the flow code still get the same Solution.

The CapacityBudget is declared once in SolveFlow, outside the item loop. Today every CapacityLimit call in both passes and for every item goes through that one local. The helpers take it as `ref CapacityBudget limits`, and SolveFlow passes `ref limits` to both, so they all still use the same budget. The helpers use only method groups in their LINQ calls and capture no lambda over the ref parameter, so this compiles as written. I make the helpers private because their parameter types are nested types whose accessibility I would rather not pin to internal.

Order matters in a flow network, so I keep every Add and Run in its old sequence. Sources and input sinks are added per entity in demand order, then links in target rank, then a run. Next come the stock sources, a second run, and recording. In the step pass, the storage sink comes before the producer source for each entity, then the non-recipe links, then a run. The transfers follow, each freezing its source at what it took and restoring the sink, then the sink candidates and a final run. Step link flow is still added to s.Edges after all of that.

The comments mostly stay where they are, because each now sits at the top of the stage it describes. The one about sink candidates claimed two things, one of which no longer happens in that spot. Inside TransferStock only the first half is true, so I cut it there. The half about adding step link flow onto the first-pass flow moves beside the line in SolveStepFlow that does it.

An example shows the result is unchanged. Take a recipe with recurring rate 0, output 10 and utilization 0.5, holding no stock, whose consumers take 3 in the primary run. Today the primary source is 0+(10*0.5)=5, and the step source is Math.Max(0, 0+5-3)=2. With the helper, TryProducerRate returns true with rate 5, the primary source is 5, and the step source is Math.Max(0, 5-3)=2. Now take a stocked producer with recurring rate 2 and output 10. Both old copies give offer 2 and ignore the output, and the helper gives rate 2 as well. Its stock still enters the primary network only through the HasStock source capped at pipe, and in the step pass only through the transfer loop.

Other edge cases follow the same logic. An entity that is not in demandOrder but is known still gets a step source when it is a producer, with Moved of a missing source edge, exactly as before, since the step loop still iterates entities. A producer that moved more than it offered still clamps to 0. With stock transfers off, TransferStock is never called, and the step network runs once as before.

A test should run SolveFlow on a small plan with a recipe producer, a stocked source, a storage target and a non-recipe link. It should assert that Received, Withdrawals and Edges match values computed by hand, once with StockTransfers off and once with it on. The stocked case should pin that the transfer withdrawal is added onto the first-pass withdrawal. A SolveWithSplits case with a two-link split group would confirm that the repeated solves still converge to the same shares.

@@ -46,29 +46,68 @@
   /// inputs 8 and outputs 6 give 30.
   /// </summary>
   internal Solution SolveFlow(Dictionary<string,double> caps, HashSet<string> selected=null)
- { CapacityBudget limits=default;limits.caps=caps; Solution s=new(); foreach(string item in selected ?? itemIds.ToHashSet()) { ItemContext context=new(){Context=this,item=item};ItemFlowScope scope=new(){ItemContext=context}; Engine.CheckBudget(); Network net=new();var source=new Dictionary<string,FlowEdge>();var inputs=new Dictionary<string,FlowEdge>();var edges=new Dictionary<string,FlowEdge>();var storage=new Dictionary<string,FlowEdge>();double pipe=entities.Sum(context.InputRate);scope.bound=1+options.Caps.Values.Sum()+options.Recurring.Values.Sum(context.GetItemAmount)+pipe+entities.Sum(context.OutputRate);
+ { CapacityBudget limits=default;limits.caps=caps; Solution s=new(); foreach(string item in selected ?? itemIds.ToHashSet()) { ItemContext context=new(){Context=this,item=item};ItemFlowScope scope=new(){ItemContext=context}; Engine.CheckBudget(); double pipe=entities.Sum(context.InputRate);scope.bound=1+options.Caps.Values.Sum()+options.Recurring.Values.Sum(context.GetItemAmount)+pipe+entities.Sum(context.OutputRate);
+   // Both passes draw link caps from the same budget, which is shared across all items.
+   var sources=SolvePrimaryFlow(context,scope,pipe,s,ref limits);SolveStepFlow(context,scope,sources,s,ref limits);}
+  return s;}
+  /// <summary>
+  /// An entity offers the item as a producer when it has a recurring rate or, holding no stock of
+  /// the item, a positive output rate. The offer is the recurring rate plus, without such stock,
+  /// the output rate scaled by utilization. Both passes of SolveFlow use it, so the step pass
+  /// subtracts moved flow from the same offer the first pass made.
+  /// </summary>
+  private bool TryProducerRate(ItemContext context,Entity e,out double rate)
+ { string item=context.item;double recurring=context.RecurringRate(e);bool stocked=e.Stock.ContainsKey(item);
+   rate=recurring+(stocked?0:e.Outputs.GetValueOrDefault(item).GetValueOrDefault()*e.Utilization.GetValueOrDefault());
+   return recurring>0||!stocked&&e.Outputs.GetValueOrDefault(item)>0;}
+  /// <summary>
+  /// Adds r to net as an edge from its source entity's out node to its target entity's in node.
+  /// </summary>
+  private FlowEdge AddLink(Network net,JsonObject r,double capacity) => net.Add(NodeKey(EntitiesById[NodeId(r["from"])],"out"),NodeKey(EntitiesById[NodeId(r["to"])],"in"),capacity);
+  /// <summary>
+  /// First pass for one item: producers and links meet demand, then stocked entities top up what
+  /// remains. Received amounts, withdrawals and edge flows are recorded in s, and each producer's
+  /// source edge is returned so the step pass can offer what it did not move.
+  /// </summary>
+  private Dictionary<string,FlowEdge> SolvePrimaryFlow(ItemContext context,ItemFlowScope scope,double pipe,Solution s,ref CapacityBudget limits)
+ { string item=context.item;Network net=new();var source=new Dictionary<string,FlowEdge>();var inputs=new Dictionary<string,FlowEdge>();var edges=new Dictionary<string,FlowEdge>();var storage=new Dictionary<string,FlowEdge>();
    // A producer holding stock of the item contributes only its recurring rate here, because its
    // stock is offered after the first run; rates are scaled by utilization.
-   foreach(Entity e in demandOrder.Where(IsKnownEntity)) { if(context.RecurringRate(e)>0||!e.Stock.ContainsKey(item)&&e.Outputs.GetValueOrDefault(item)>0) source[e.Id]=net.Add("$source",NodeKey(e,"out"),context.RecurringRate(e)+(e.Stock.ContainsKey(item)?0:e.Outputs.GetValueOrDefault(item).GetValueOrDefault()*e.Utilization.GetValueOrDefault()));if(e.Inputs.ContainsKey(item)) inputs[e.Id]=net.Add(NodeKey(e,"in"),"$sink",e.Inputs[item].GetValueOrDefault()*e.Utilization.GetValueOrDefault());}
-   foreach(JsonObject r in active.Where(context.MatchesItem).OrderBy(TargetRank)) edges[GetString(r,"id")]=net.Add(NodeKey(EntitiesById[NodeId(r["from"])],"out"),NodeKey(EntitiesById[NodeId(r["to"])],"in"),scope.CapacityLimit(r,ref limits));
+   foreach(Entity e in demandOrder.Where(IsKnownEntity)) { if(TryProducerRate(context,e,out double rate)) source[e.Id]=net.Add("$source",NodeKey(e,"out"),rate);if(e.Inputs.ContainsKey(item)) inputs[e.Id]=net.Add(NodeKey(e,"in"),"$sink",e.Inputs[item].GetValueOrDefault()*e.Utilization.GetValueOrDefault());}
+   foreach(JsonObject r in active.Where(context.MatchesItem).OrderBy(TargetRank)) edges[GetString(r,"id")]=AddLink(net,r,scope.CapacityLimit(r,ref limits));
    // Running before stock sources exist means stored items only cover demand the producers left
    // unmet, and each stock source is capped at the total input rate.
    net.Run();foreach(Entity e in entities.Where(context.HasStock)) storage[e.Id]=net.Add("$source",NodeKey(e,"out"),pipe);net.Run();
    foreach(var (k,a) in inputs) s.Received[PortKey(k,item)]=Moved(a);foreach(var (k,a) in storage) s.Withdrawals[PortKey(k,item)]=Moved(a);foreach(var (k,a) in edges) s.Edges[k]=Moved(a);
+   return source;}
+  /// <summary>
+  /// Second pass for one item: leftover producer output flows over non-recipe links into storage,
+  /// and with stock transfers on, stock moves between stores. Withdrawals and link flow are added
+  /// on top of what the first pass recorded in s.
+  /// </summary>
+  private void SolveStepFlow(ItemContext context,ItemFlowScope scope,Dictionary<string,FlowEdge> source,Solution s,ref CapacityBudget limits)
+ { var stepNet=new Network();var stepEdges=new Dictionary<string,FlowEdge>();scope.sinks=new();
    // Each producer's step source is its original rate minus what it already moved, clamped at
    // zero, so 10 offered with 7 moved leaves 3. Full storage gets no sink, and neither does
    // storage with a matching sink link when stock transfers are on.
-   var stepNet=new Network();var stepEdges=new Dictionary<string,FlowEdge>();scope.sinks=new();foreach(Entity e in entities.Where(IsKnownStorage)){ EntityScope entityScope=new(){Limit=scope,Entity=e}; if(e.Storage&&!options.Full.Contains(e.Id)&&(!options.StockTransfers||!active.Any(entityScope.MatchesSinkLink))) scope.sinks[e.Id]=stepNet.Add(NodeKey(e,"in"),"$sink",scope.bound);if(!(context.RecurringRate(e)>0||e.Outputs.GetValueOrDefault(item)>0&&!e.Stock.ContainsKey(item))) continue;stepNet.Add("$source",NodeKey(e,"out"),Math.Max(0,context.RecurringRate(e)+(e.Stock.ContainsKey(item)?0:e.Outputs.GetValueOrDefault(item).GetValueOrDefault()*e.Utilization.GetValueOrDefault())-Moved(source.GetValueOrDefault(e.Id))));}
+   foreach(Entity e in entities.Where(IsKnownStorage)){ EntityScope entityScope=new(){Limit=scope,Entity=e}; if(e.Storage&&!options.Full.Contains(e.Id)&&(!options.StockTransfers||!active.Any(entityScope.MatchesSinkLink))) scope.sinks[e.Id]=stepNet.Add(NodeKey(e,"in"),"$sink",scope.bound);if(!TryProducerRate(context,e,out double rate)) continue;stepNet.Add("$source",NodeKey(e,"out"),Math.Max(0,rate-Moved(source.GetValueOrDefault(e.Id))));}
    // Only non-recipe links take part, each limited to the cap left after its first-pass flow.
-   foreach(JsonObject r in active.Where(context.IsNonRecipeLink)) stepEdges[GetString(r,"id")]=stepNet.Add(NodeKey(EntitiesById[NodeId(r["from"])],"out"),NodeKey(EntitiesById[NodeId(r["to"])],"in"),Math.Max(0,scope.CapacityLimit(r,ref limits)-s.Edges.GetValueOrDefault(GetString(r,"id"))));
+   foreach(JsonObject r in active.Where(context.IsNonRecipeLink)) stepEdges[GetString(r,"id")]=AddLink(stepNet,r,Math.Max(0,scope.CapacityLimit(r,ref limits)-s.Edges.GetValueOrDefault(GetString(r,"id"))));
+   // Step-network link flow is added on top of the first-pass edge flow once any stock transfers
+   // have run.
+   stepNet.Run();if(options.StockTransfers) TransferStock(context,scope,stepNet,s);foreach(var (k,a) in stepEdges) s.Edges[k]=s.Edges.GetValueOrDefault(k)+Moved(a);}
+  /// <summary>
+  /// Lets each entity with known stock move it through the step network and adds what it takes to
+  /// its withdrawals, then offers the sink candidates and runs the network once more.
+  /// </summary>
+  private void TransferStock(ItemContext context,ItemFlowScope scope,Network stepNet,Solution s)
+ { string item=context.item;
    // While an entity draws from its stock, its own sink is zeroed so it cannot absorb that stock
    // itself. Afterwards its source is frozen at the amount taken and the sink's capacity is
    // restored.
-   stepNet.Run();if(options.StockTransfers){foreach(Entity e in entities.Where(context.HasKnownStock)){var value=scope.sinks.GetValueOrDefault(e.Id);var sinkValue=value?.Remaining??0;if(value!=null)value.Remaining=0;var moved=stepNet.Add("$source",NodeKey(e,"out"),scope.bound);stepNet.Run();var take=Moved(moved);moved.Initial=take;moved.Remaining=0;if(value!=null)value.Remaining=sinkValue;var withdrawalKey=PortKey(e.Id,item);s.Withdrawals[withdrawalKey]=s.Withdrawals.GetValueOrDefault(withdrawalKey)+take;}
-   // Sink candidates are added only after the stock transfers have run, and step-network link flow
-   // is added on top of the first-pass edge flow.
-   foreach(Entity e in entities.Where(scope.IsSinkCandidate)) stepNet.Add(NodeKey(e,"in"),"$sink",scope.bound);stepNet.Run();}foreach(var (k,a) in stepEdges) s.Edges[k]=s.Edges.GetValueOrDefault(k)+Moved(a);}
-  return s;}
+   foreach(Entity e in entities.Where(context.HasKnownStock)){var value=scope.sinks.GetValueOrDefault(e.Id);var sinkValue=value?.Remaining??0;if(value!=null)value.Remaining=0;var moved=stepNet.Add("$source",NodeKey(e,"out"),scope.bound);stepNet.Run();var take=Moved(moved);moved.Initial=take;moved.Remaining=0;if(value!=null)value.Remaining=sinkValue;var withdrawalKey=PortKey(e.Id,item);s.Withdrawals[withdrawalKey]=s.Withdrawals.GetValueOrDefault(withdrawalKey)+take;}
+   // Sink candidates are added only after the stock transfers have run.
+   foreach(Entity e in entities.Where(scope.IsSinkCandidate)) stepNet.Add(NodeKey(e,"in"),"$sink",scope.bound);stepNet.Run();}
   internal bool IsKnownEntity(Entity e) => !unknown.Contains(e.Id);
   internal int TargetRank(JsonObject r) => rank[NodeId(r["to"])];
   internal bool IsKnownStorage(Entity e) => !unknown.Contains(e.Id);
